Asking for a portrait by template id alone, with no character to hand, currently creates a character from that template and registers it in the save data if none exists yet. A screen that only previews a face therefore leaves a character behind in the player's save. Callers should be able to request a portrait, or look for the character made from a template, without anything being created. In that mode, an unknown template id with no usable face name should simply give no portrait. Existing portrait calls must keep behaving exactly as they do now.

The portrait lookup accepts a null character and treats `defaultId` as a template id in that case. It does so by calling `GetOrCreateCharacter(defaultId)`, which scans `createdCharacter` for a matching template and, on a miss, makes a new character. The comments around both places say outright that this new character is registered. So a function whose name promises only a read can write to the save, and the caller has no way to decline.

What makes this awkward is how little the lookup needs the character for. It reads `character.templete` to get portrait entries and the template's `Sex`, and it reads `IsMainCharacter` late in the fallback. The portrait entries and the sex belong to the template, and the template row can be fetched directly from `CharacterPoolDataScriptObject` using the id as text, exactly as `GetOrCreateCharacter` does on a miss. A character is only really required to answer whether this is the main one.

I add an optional `createIfMissing` argument at the end of both `GetPortrait` overloads, defaulting to true. That fits the flags this class already has, such as `needAttachHP = false`, and ordinary calls with today's arguments still compile and keep today's meaning. The short overload has to forward the flag, otherwise a caller who doesn't care about the resolved asset name would be stuck with the creating behaviour.

With the flag off I still want an existing character to win over the bare row, because the main character has its own fallback. That calls for the scan without the creation step, so the loop moves into a public `FindCharacterByTemplete` and `GetOrCreateCharacter` calls it first. The order and the first-match rule stay the same, since the loop itself is unchanged. It also gives other code a plain way to ask whether a template already has a character.

One alternative is to create the character, read the portrait and then remove it again. That still touches the save, and it probably consumes an instance id each time, so I reject it. Another is to build a throwaway `GameCharacterInstance` holding only the template. It would leave the later lines untouched, but I would have to trust `IsMainCharacter` on an object that was never initialised, and I would rather not rest anything on that. Holding the template in a local variable is more honest about what the lookup depends on.

Take `defaultId` 1203, a null character, type `Life` and a blank `tarFaceName`, with no character yet made from 1203. Under the present lines the scan misses, the row "1203" is found, a character is registered, and then its template is asked for the portrait matching the player's sex. With `createIfMissing` false, the scan misses, `templete` becomes the row "1203" itself, and the same question goes to the same template. The answer should be the same sprite, while `createdCharacter` has no new entry. Leaving the flag out still takes the creating route.

Now take an id with no row, say 9999, again with a blank face name. Today `character` stays null and `character.templete` throws a null reference. With the flag off, the first portrait query is skipped by the null-conditional access, and the fallback returns null before it reaches `templete.Sex`. With the flag at its default, that early return does not apply, so `templete.Sex` still throws the same kind of exception. I keep it that way on purpose, because quietly changing the failure for existing callers is not part of this request.

The face-name override needs care as well. Today a valid `tarFaceName` or `portraitInfo` can give a sprite without the template ever being read, even when the character could not be resolved. For that reason I must not dereference a null character up front. The local is chosen by a conditional that falls back to the row lookup, so a null result only matters once a portrait entry is needed. The early null return also sits inside the fallback, after the override has had its chance, so a preview with a loadable face name works for an unknown id too.

The `IsMainCharacter` check has to tolerate a null character, since that is now a normal state when only the template is used. I treat it as not being the main character. If the main character was made from that template, it is in the store and the scan finds it, unless another character sharing the template comes first in dictionary order, which is the same ambiguity the scan has today.

A test should pin the number of entries in `createdCharacter` before and after a lookup with the flag off, and show that the same lookup with the flag omitted adds one entry, then none on a repeat. It should also cover an existing character being reused with the flag off, an unknown id giving null, an unknown id with a loadable face name giving that sprite, and `FindCharacterByTemplete` returning null without creating anything.

@@ -139,6 +139,20 @@
             return dataContainer.SaveData.createdCharacter.TryGetValue(id, out var character) ? character : null;
         }
 
+        /// <summary>
+        /// Finds a character made from the given template id, or null when there is none. Unlike
+        /// GetOrCreateCharacter this never creates or registers anything.
+        /// </summary>
+        public GameCharacterInstance FindCharacterByTemplete(int templeteId)
+        {
+            // The first match in dictionary order is returned, so when several characters share a
+            // template, the id alone does not fix which one comes back.
+            foreach (var pair in dataContainer.SaveData.createdCharacter)
+                if (pair.Value.templete?.id == templeteId)
+                    return pair.Value;
+            return null;
+        }
+
         public bool RemoveCharacter(int id)
         {
             // An unknown id gives null here, and the instance overload then matches no entry and
@@ -178,12 +192,10 @@
         {
             // id is a template id: the character made from that template is handed back; with none
             // yet, one is made from the template row itself, with no faction.
-            foreach (var pair in dataContainer.SaveData.createdCharacter)
-                if (pair.Value.templete?.id == id)
-                    return pair.Value;
-            // The scan above returns the first match in dictionary order, so when several
-            // characters share a template, the id alone does not fix which one comes back. The
-            // template row is looked up, by the id as text, only when no match exists. The new
+            var existing = FindCharacterByTemplete(id);
+            if (existing != null)
+                return existing;
+            // The template row is looked up, by the id as text, only when no match exists. The new
             // character is registered, so a second call with the same id finds it instead of
             // creating another.
             var templete = GameConfig.Instance.CharacterPoolDataScriptObject.TryGetData(""+id);
@@ -320,24 +332,34 @@
         }
 
         public static Sprite GetPortrait(int defaultId, GameCharacterInstance character, PortraitType type,
-            string portraitInfo, string tarFaceName)
+            string portraitInfo, string tarFaceName, bool createIfMissing = true)
         {
             // Same lookup, with the resolved asset name thrown away.
-            return GetPortrait(out var _, defaultId, character, type, portraitInfo, tarFaceName);
-        }
-
+            return GetPortrait(out var _, defaultId, character, type, portraitInfo, tarFaceName, createIfMissing);
+        }
+
+        /// <summary>
+        /// With createIfMissing off, a null character is never created from defaultId: the portrait
+        /// comes from an existing character or from the template row, and the save is not changed.
+        /// </summary>
         public static Sprite GetPortrait(out string portraitName,int defaultId, GameCharacterInstance character, PortraitType type,
-            string portraitInfo, string tarFaceName)
+            string portraitInfo, string tarFaceName, bool createIfMissing = true)
         {
             // portraitName ends as the last face name tried, which can be a name whose asset did
             // not load; the config-row returns at the end leave it unchanged.
             portraitName = null;
             
             Sprite sprite = null;
-            // A missing character is resolved by treating defaultId as a template id, which
-            // creates and registers a character when none exists yet.
+            // A missing character is resolved by treating defaultId as a template id. Unless
+            // createIfMissing is off, this creates and registers a character when none exists yet.
             if (character == null)
-                character = GameCharacterManager.Instance.GetOrCreateCharacter(defaultId);
+                character = createIfMissing
+                    ? GameCharacterManager.Instance.GetOrCreateCharacter(defaultId)
+                    : GameCharacterManager.Instance.FindCharacterByTemplete(defaultId);
+            // With no character the template row stands in; it is null for an unknown id.
+            var templete = character != null
+                ? character.templete
+                : GameConfig.Instance.CharacterPoolDataScriptObject.TryGetData(""+defaultId);
             // Life portraits take their override from tarFaceName, and every other type takes it
             // from portraitInfo. A null or whitespace override means the template's portrait for
             // the player's sex is used instead.
@@ -360,7 +382,7 @@
                 }
                 else
                 {
-                    var lifeData = character.templete.GetPortraitInfo(GetPlayerConvTags());
+                    var lifeData = templete?.GetPortraitInfo(GetPlayerConvTags());
                     if (lifeData != null)
                     {
                         if (sprite == null)
@@ -388,7 +410,7 @@
                 }
                 else
                 {
-                    var lifeData = character.templete.GetPortraitInfo(GetPlayerConvTags());
+                    var lifeData = templete?.GetPortraitInfo(GetPlayerConvTags());
                     if (lifeData != null)
                     {
                         if (sprite == null)
@@ -404,9 +426,14 @@
             // including when an override names an asset that could not be loaded.
             if (sprite == null)
             {
+                // A lookup that must not create a character has nothing left to try when the
+                // template id is unknown.
+                if (templete == null && !createIfMissing)
+                    return null;
+
                 // 1 - Sex flips between the two sex values; for example, a template with Sex 0 is
                 // asked for its portrait tagged 1.
-                var lifeData = character.templete.GetPortraitInfo(new[] { 1-(int)character.templete.Sex }); //以防万一是玩家，那就显示另一个性别的，不过这种情况作为演义角色不应该添加到角色池
+                var lifeData = templete.GetPortraitInfo(new[] { 1-(int)templete.Sex }); //以防万一是玩家，那就显示另一个性别的，不过这种情况作为演义角色不应该添加到角色池
                 
                 if(lifeData!=null)
                 {
@@ -420,7 +447,7 @@
                 if (sprite == null)
                 {
                     //如果是玩家角色头像没找到，可能是资源包换了导致换了资源id再加上模板没有选择头像
-                    if (character.IsMainCharacter)
+                    if (character != null && character.IsMainCharacter)
                     {
                         // The main character falls back to the first face of the row keyed "100",
                         // or to null if that row is missing.
